Each code–description pair carries a sequence number, but the list type that holds the pairs does nothing with it. Items come out in whatever order the producer added them, so any .NET caller wanting sequence order, for a drop-down for example, has to write its own sort and decide how ties behave. Let the code list itself supply its entries in ascending sequence order. Entries with the same sequence number, including those where it was never set, must keep their existing relative order. The list being asked must stay as it was, and what COM callers see must not change.

CodeDescription has a Sequence property that is separate from Code, and its comment already warns that sorting by one need not match sorting by the other. The list type, though, is an empty class over List<CodeDescription>. It holds items in the order the producer added them, and nothing in it ever reads Sequence. The number is carried along with each pair, and every caller is left to apply it. Since GetCodeList on the policy interface returns this very type, the list is the natural place to offer the ordering once.

The obvious route for a caller today is the inherited Sort with a comparison on Sequence. That has a trap: List<T>.Sort is not stable, so entries with equal keys may change places. Equal keys are a realistic case here, because Sequence is a plain int and reads as 0 when a producer leaves it unset. A producer that never fills it in yields a list of zeros, and an unstable sort is free to shuffle that list even though its existing order is the only useful one it has. So I want ties to keep their order, and I want that stated as part of the contract.

I also prefer returning a new list to sorting in place. Whoever produced the list may still hold it, and probably some callers depend on the order they receive today. With a method named ToSequenceOrder that builds a separate CodeDescriptionList, nothing changes until someone asks for it, and the comment saying the list keeps the producer's order stays true. The new list holds the same CodeDescription objects and not copies of them, so changing a Description through one list shows through the other. That needs saying in the method's comment.

For the sort itself I use a small insertion into the result. Each item starts at the end and moves forward only past entries whose Sequence is strictly greater. The strict comparison is what gives stability, because an equal entry stops the search and the later item lands after it. Comparing the ints directly also avoids the overflow that a subtraction-based comparer could hit. An OrderBy from LINQ would be stable too, but it could bring in an assembly reference that this purpose does not justify. The cost is quadratic in the worst case, which I accept because code lists are probably short, and an already ordered list needs only one comparison per item after the first.

Take four entries added as A with 3, B with 1, C with 3 and D with 0. Enumerating the list today gives A, B, C, D, and it will go on doing so. ToSequenceOrder on the same list gives D, B, A, C: D leads because 0 is the smallest, and A stays ahead of C because they tie at 3. If X, Y and Z all have 0, the result is X, Y, Z, exactly as added.

That first example shows a choice worth writing down. An unset Sequence cannot be told apart from a deliberate 0, so I treat it as the number it is and let it come before every positive value. Pushing zeros to the end would be a guess about what producers mean, and would be wrong for one that numbers from 0. An empty list simply gives an empty new list.

COM matters in this file, so I keep the method off CodeDescription, whose AutoDual class interface is built from its members. The list uses ClassInterfaceType.None with IList as its default interface, so a public method on it does not join what COM callers reach. The ordering is therefore for .NET callers only. The list's comment claims it adds nothing beyond exposing IList, which would become false, so it has to change, and the file header should mention the one piece of behaviour.

A test should pin the mixed example above, the all-zero case and a negative Sequence, which belongs ahead of 0. It should also check that the source list has the same items in the same order afterwards, that the result is a different list instance, and that its elements are the same objects.

@@ -3,7 +3,8 @@
  * to COM through an AutoDual class interface, and each has a List-derived collection whose default
  * COM interface is IList. The records are plain property bags with no logic. Value-typed fields
  * such as dates, amounts and sequence numbers take their CLR defaults when a producer leaves them
- * unset.
+ * unset. The one piece of behaviour here is on CodeDescriptionList, which can return its items
+ * ordered by Sequence.
  */
 namespace ObmeVo.Insurance {
 
@@ -158,7 +159,9 @@
         
         /// <summary>
         /// Sequence is separate from Code, so sorting by Sequence need not match sorting by Code.
-        /// The list itself keeps whatever order the producer added items in.
+        /// The list itself keeps whatever order the producer added items in;
+        /// CodeDescriptionList.ToSequenceOrder returns a separate list ordered by this value. An
+        /// unset Sequence is 0 and cannot be told apart from a deliberate 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Sequence
@@ -182,11 +185,37 @@
     }
     
     /// <summary>
-    /// Adds nothing to List&lt;CodeDescription&gt; beyond exposing IList to COM as the default
-    /// interface.
+    /// A List&lt;CodeDescription&gt; that exposes IList to COM as the default interface and can
+    /// return its items in Sequence order. ToSequenceOrder is for .NET callers only: it is not an
+    /// IList member, so COM callers do not reach it.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(System.Collections.IList))]
     public class CodeDescriptionList : System.Collections.Generic.List<ObmeVo.Insurance.CodeDescription> {
+
+        /// <summary>
+        /// Returns a new list with the same items in ascending Sequence order. This list is left
+        /// as it is. The items are shared between the two lists, not copied.
+        /// </summary>
+        /// <remarks>
+        /// Items with equal Sequence values keep their relative order, so a list whose producer
+        /// never set Sequence comes back in the order it was filled. List.Sort does not promise
+        /// that, which is why it is not used here. Items left at 0 come before all positive ones.
+        /// </remarks>
+        public CodeDescriptionList ToSequenceOrder()
+        {
+            CodeDescriptionList ordered = new CodeDescriptionList();
+            foreach (CodeDescription item in this)
+            {
+                // Move past strictly greater entries only, so that ties stay in order.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Sequence > item.Sequence)
+                {
+                    position--;
+                }
+                ordered.Insert(position, item);
+            }
+            return ordered;
+        }
     }
 }
